The pixel positions of the port-3 IO0 to IO3 and IN4 to IN7 lines and arrows are written out in full in four of the input layouts, with identical numbers each time. Moving one row means changing the same values in four places, and a missed copy would make a control jump when the layout changes. Please have these positions stated once, so that the four layouts cannot drift apart. Every layout must look exactly as it does today, including which controls are shown and when, and the existing layout calls must keep working unchanged.

Four of the port-3 layouts contain the same sixteen assignments to Location: eight for the lines and arrows of IO0 to IO3, and eight for those of IN4 to IN7. I compare them value by value and find no difference in numbers or in order. Only the comments and one blank line between the line group and the arrow group vary. That makes sixty-four statements expressing a single arrangement, and nothing in the code ties the four copies together.

The weakness is in maintenance, not in what the form draws today. Suppose the IN4 row has to move down by two pixels. The line goes from (136, 144) to (136, 146) and its arrow from (167, 140) to (167, 142), and that pair of changes has to be repeated in four methods. If one is missed, the row shifts by two pixels depending on which layout ran last, which is an annoying thing to trace back to a literal.

The comments already admit that the copies are one arrangement. One of the IO layouts says its slots are the same as in the 16-bit layouts, and the other says its positions match them. When a comment has to promise that two blocks agree, the agreement is better expressed by having one block. So I want a single private method that owns the sixteen positions, called from the four places where they now stand.

I name it PlaceSInPort3Slots, following the SInPort3 prefix on the controls it moves and the word slots that the comments use. It takes no arguments, because the four copies do not differ in anything that could become one. It returns nothing and touches nothing but Location. The summary says so, so that nobody later adds a Visible assignment there and changes four layouts at once.

Visibility is the part that must stay where it is. In the two-pair IO layout, the comment says IO2, IO3 and IN4 to IN7 are moved but stay hidden, and after the positions only IO0 and IO1 are shown again. In the four-pair layout all four IO pairs reappear. Folding that into the shared method would need a flag or a count, and would join two concerns that really do vary. Positions are constant across the four, so only positions move.

I consider going further and placing a line together with its arrow through a small method that takes both controls and one point. The offset is regular: each arrow is 31 pixels right of its line and 4 above it, as (70, 86) with (101, 82) and (136, 144) with (167, 140) show. That would halve the literals again. However, it needs a parameter type that fits every line and every arrow, and it changes the order of assignments from all lines first to alternating pairs.

Neither of those is a serious obstacle, but neither is needed to cure the duplication. With one copy left, the offset is visible at a glance in two adjacent groups of eight, and a comment between them can state the rule. I move that explanation from the layout where it stands now to the shared method, since that is where the arrow numbers will be. Keeping the plain assignments also makes it easy to check by eye that no number has changed.

A static table of points indexed by row is another option, but the controls are separate fields and not an array, so a table would need a second array of controls to go with it. That is more machinery than sixteen fixed positions deserve, and it would read unlike the rest of this form code.

Timing matters as much as the values. In each layout the call has to stand exactly where the assignments stand. In the two 16-bit layouts the SDATAIO_3_lbl text is still written afterwards. In the two IO layouts the IO pairs, hidden again after the base picture loads, are made visible again only after they have been placed, which the comment there points out, and I keep that order so that no control is reshown at its old spot first. Calling the method earlier, at the top of a layout, would be tidier to look at but could move controls on paths that leave them alone today.

Take one concrete run: the 16-channel layout is active and then the two-channel 16-bit layout is selected. The present lines put SInPort3_IO0_ln at (70, 86) and SInPort3_IO0_arrw at (101, 82), and send SInPort3_IN7_ln to (136, 186) and SInPort3_IN7_arrw to (167, 182). With the shared method the same four controls receive the same four points, in the same order, with all the lines set before all the arrows. The result is pixel for pixel identical.

For the second example, take the four-pair IO layout once it reaches its placement step. SInPort3_IO3_ln goes to (70, 128), its arrow to (101, 124), SInPort3_IN5_ln to (136, 158) and its arrow to (167, 154), before and after the change alike. IN4 to IN7 still end up at x 136 while hidden, as the comment above that step says, so that comment remains true and can stay, now directly above the call.

One comment does become false. The header says that the methods share only the form controls, and once four of them share a method that is no longer right. I reword that sentence to name the shared positions as well, and keep the warning that no layout resets every control, because it still holds: the shared method covers eight pairs and only their location. The comment in the two-channel layout about putting IO0 to IO3 back and moving IN4 to IN7 still describes the effect of the call, so I leave it.

Nothing changes for callers. Two other parts of the form call all five layout methods by name and without arguments, and those signatures are untouched. The new method is private and parameterless, so the only risk is a clash with a member of the same name elsewhere in this partial class. That is improbable with such a specific name, and the compiler would report it at once if it happened.

A test, if the form can be constructed in one, should call each of the four layouts and assert the Location of all sixteen controls against the literal points, not against each other, so that a slip in the single copy is caught as well. Running the 16-channel layout in between would make sure each call really moves IN4 to IN7 back to x 136. For the IO layouts the test also has to select the TDM channel that leads to placement, and it should check that IO2 and IO3 stay hidden in the two-pair case and are shown in the four-pair case. Failing that, a side-by-side reading of the sixteen numbers is a sufficient review.

@@ -2,8 +2,9 @@
  * Redraws the port-3 input section of the form for one of five input layouts, one per method. Each
  * method puts an embedded GIF into In_Port3_pic, then shows or hides the IN and IO line/arrow
  * pairs drawn over it, moves some of them to fixed pixel slots, and rewrites SDATAIO_3_lbl. The
- * GIF's resource name is _port3InPath plus a fixed suffix. The methods share only these form
- * controls, and none of them resets all of them. So some state, such as IN0 visibility in the
+ * GIF's resource name is _port3InPath plus a fixed suffix. The layouts share only these form
+ * controls and the positions set by PlaceSInPort3Slots, and none of them resets every control.
+ * So some state, such as IN0 visibility in the
  * 32-bit layouts and the IO colour in the 16-channel layout, carries over from whichever layout
  * ran before. The two IO layouts also ask GetTDMChan for the port-3 input channel, and only when
  * it is TDM74 do they add a TDM picture and reshow the IO arrows.
@@ -36,6 +37,33 @@
         public CustomADIControls.Arrow SInPort3_IN0_arrw;
 	    #endregion
 
+		/// <summary>
+		/// Puts the IO0 to IO3 pairs in the upper slots and the IN4 to IN7 pairs below and right of
+		/// them. Sets positions only; what is visible is up to each layout.
+		/// </summary>
+		private void PlaceSInPort3Slots()
+		{
+			this.SInPort3_IO0_ln.Location = new System.Drawing.Point(70, 86);
+			this.SInPort3_IO1_ln.Location = new System.Drawing.Point(70, 100);
+			this.SInPort3_IO2_ln.Location = new System.Drawing.Point(70, 114);
+			this.SInPort3_IO3_ln.Location = new System.Drawing.Point(70, 128);
+			this.SInPort3_IN4_ln.Location = new System.Drawing.Point(136, 144);
+			this.SInPort3_IN5_ln.Location = new System.Drawing.Point(136, 158);
+			this.SInPort3_IN6_ln.Location = new System.Drawing.Point(136, 172);
+			this.SInPort3_IN7_ln.Location = new System.Drawing.Point(136, 186);
+
+			// Arrows follow the same two columns, each 31 pixels right of and 4 above its line,
+			// so the IN4 line at (136, 144) pairs with the arrow at (167, 140).
+			this.SInPort3_IO0_arrw.Location = new System.Drawing.Point(101, 82);
+			this.SInPort3_IO1_arrw.Location = new System.Drawing.Point(101, 96);
+			this.SInPort3_IO2_arrw.Location = new System.Drawing.Point(101, 110);
+			this.SInPort3_IO3_arrw.Location = new System.Drawing.Point(101, 124);
+			this.SInPort3_IN4_arrw.Location = new System.Drawing.Point(167, 140);
+			this.SInPort3_IN5_arrw.Location = new System.Drawing.Point(167, 154);
+			this.SInPort3_IN6_arrw.Location = new System.Drawing.Point(167, 168);
+			this.SInPort3_IN7_arrw.Location = new System.Drawing.Point(167, 182);
+		}
+
 
 		/// <summary>
 		/// Layout in which IN1 to IN7 are all shown, the four IO pairs are hidden and IN0 is left
@@ -157,25 +185,7 @@
 				// Puts IO0 to IO3 back in the upper slots (x 70, y 86 to 128) and moves IN4 to IN7
 				// down by 58 and right by 66 pixels (x 136, y 144 to 186), replacing the positions
 				// the 16-channel layout gives them.
-				this.SInPort3_IO0_ln.Location = new System.Drawing.Point(70, 86);
-				this.SInPort3_IO1_ln.Location = new System.Drawing.Point(70, 100);
-				this.SInPort3_IO2_ln.Location = new System.Drawing.Point(70, 114);
-				this.SInPort3_IO3_ln.Location = new System.Drawing.Point(70, 128);
-				this.SInPort3_IN4_ln.Location = new System.Drawing.Point(136, 144);
-				this.SInPort3_IN5_ln.Location = new System.Drawing.Point(136, 158);
-				this.SInPort3_IN6_ln.Location = new System.Drawing.Point(136, 172);
-				this.SInPort3_IN7_ln.Location = new System.Drawing.Point(136, 186);
-
-				// Arrows follow the same two columns, each 31 pixels right of and 4 above its
-				// line, so the IN4 line at (136, 144) pairs with the arrow at (167, 140).
-				this.SInPort3_IO0_arrw.Location = new System.Drawing.Point(101, 82);
-				this.SInPort3_IO1_arrw.Location = new System.Drawing.Point(101, 96);
-				this.SInPort3_IO2_arrw.Location = new System.Drawing.Point(101, 110);
-				this.SInPort3_IO3_arrw.Location = new System.Drawing.Point(101, 124);
-				this.SInPort3_IN4_arrw.Location = new System.Drawing.Point(167, 140);
-				this.SInPort3_IN5_arrw.Location = new System.Drawing.Point(167, 154);
-				this.SInPort3_IN6_arrw.Location = new System.Drawing.Point(167, 168);
-				this.SInPort3_IN7_arrw.Location = new System.Drawing.Point(167, 182);
+				this.PlaceSInPort3Slots();
 
 				// Text and position are written while the label stays hidden from the step above.
 				this.SDATAIO_3_lbl.Text = "IN0/SDATA3 (SPORT IN)";
@@ -236,23 +246,7 @@
 				System.IO.Stream n = asm.GetManifestResourceStream(this._port3InPath + ".16BitChannIn16BitMode.GIF");
 				this.In_Port3_pic.Image = new Bitmap(n);
 
-				this.SInPort3_IO0_ln.Location = new System.Drawing.Point(70, 86);
-				this.SInPort3_IO1_ln.Location = new System.Drawing.Point(70, 100);
-				this.SInPort3_IO2_ln.Location = new System.Drawing.Point(70, 114);
-				this.SInPort3_IO3_ln.Location = new System.Drawing.Point(70, 128);
-				this.SInPort3_IN4_ln.Location = new System.Drawing.Point(136, 144);
-				this.SInPort3_IN5_ln.Location = new System.Drawing.Point(136, 158);
-				this.SInPort3_IN6_ln.Location = new System.Drawing.Point(136, 172);
-				this.SInPort3_IN7_ln.Location = new System.Drawing.Point(136, 186);
-
-				this.SInPort3_IO0_arrw.Location = new System.Drawing.Point(101, 82);
-				this.SInPort3_IO1_arrw.Location = new System.Drawing.Point(101, 96);
-				this.SInPort3_IO2_arrw.Location = new System.Drawing.Point(101, 110);
-				this.SInPort3_IO3_arrw.Location = new System.Drawing.Point(101, 124);
-				this.SInPort3_IN4_arrw.Location = new System.Drawing.Point(167, 140);
-				this.SInPort3_IN5_arrw.Location = new System.Drawing.Point(167, 154);
-				this.SInPort3_IN6_arrw.Location = new System.Drawing.Point(167, 168);
-				this.SInPort3_IN7_arrw.Location = new System.Drawing.Point(167, 182);
+				this.PlaceSInPort3Slots();
 
 				this.SDATAIO_3_lbl.Text = "IN0/SDATA3 (SPORT IN)";
 				this.SDATAIO_3_lbl.Location = new System.Drawing.Point(117, 82);
@@ -340,22 +334,7 @@
 				// Same slots as the 16-bit layouts: IO0 to IO3 at x 70 and IN4 to IN7 at x 136
 				// starting at y 144. IO2/IO3 and IN4 to IN7 are moved but stay hidden in this
 				// layout.
-				this.SInPort3_IO0_ln.Location = new System.Drawing.Point(70, 86);
-				this.SInPort3_IO1_ln.Location = new System.Drawing.Point(70, 100);
-				this.SInPort3_IO2_ln.Location = new System.Drawing.Point(70, 114);
-				this.SInPort3_IO3_ln.Location = new System.Drawing.Point(70, 128);
-				this.SInPort3_IN4_ln.Location = new System.Drawing.Point(136, 144);
-				this.SInPort3_IN5_ln.Location = new System.Drawing.Point(136, 158);
-				this.SInPort3_IN6_ln.Location = new System.Drawing.Point(136, 172);
-				this.SInPort3_IN7_ln.Location = new System.Drawing.Point(136, 186);
-				this.SInPort3_IO0_arrw.Location = new System.Drawing.Point(101, 82);
-				this.SInPort3_IO1_arrw.Location = new System.Drawing.Point(101, 96);
-				this.SInPort3_IO2_arrw.Location = new System.Drawing.Point(101, 110);
-				this.SInPort3_IO3_arrw.Location = new System.Drawing.Point(101, 124);
-				this.SInPort3_IN4_arrw.Location = new System.Drawing.Point(167, 140);
-				this.SInPort3_IN5_arrw.Location = new System.Drawing.Point(167, 154);
-				this.SInPort3_IN6_arrw.Location = new System.Drawing.Point(167, 168);
-				this.SInPort3_IN7_arrw.Location = new System.Drawing.Point(167, 182);
+				this.PlaceSInPort3Slots();
 				// IO0/IO1 are shown only after their positions are set, and only on this path.
 				this.SInPort3_IO0_ln.Visible = true;
 				this.SInPort3_IO1_ln.Visible = true;
@@ -443,22 +422,7 @@
 
 				// Positions match the 16-bit layouts, so after this path IN4 to IN7 sit at x 136
 				// even though they are hidden.
-				this.SInPort3_IO0_ln.Location = new System.Drawing.Point(70, 86);
-				this.SInPort3_IO1_ln.Location = new System.Drawing.Point(70, 100);
-				this.SInPort3_IO2_ln.Location = new System.Drawing.Point(70, 114);
-				this.SInPort3_IO3_ln.Location = new System.Drawing.Point(70, 128);
-				this.SInPort3_IN4_ln.Location = new System.Drawing.Point(136, 144);
-				this.SInPort3_IN5_ln.Location = new System.Drawing.Point(136, 158);
-				this.SInPort3_IN6_ln.Location = new System.Drawing.Point(136, 172);
-				this.SInPort3_IN7_ln.Location = new System.Drawing.Point(136, 186);
-				this.SInPort3_IO0_arrw.Location = new System.Drawing.Point(101, 82);
-				this.SInPort3_IO1_arrw.Location = new System.Drawing.Point(101, 96);
-				this.SInPort3_IO2_arrw.Location = new System.Drawing.Point(101, 110);
-				this.SInPort3_IO3_arrw.Location = new System.Drawing.Point(101, 124);
-				this.SInPort3_IN4_arrw.Location = new System.Drawing.Point(167, 140);
-				this.SInPort3_IN5_arrw.Location = new System.Drawing.Point(167, 154);
-				this.SInPort3_IN6_arrw.Location = new System.Drawing.Point(167, 168);
-				this.SInPort3_IN7_arrw.Location = new System.Drawing.Point(167, 182);
+				this.PlaceSInPort3Slots();
 				// All four IO pairs reappear here, unlike the two-pair layout, which restores only
 				// IO0 and IO1.
 				this.SInPort3_IO0_ln.Visible = true;
